The plain zip output is built with fewer archive settings than the self-extracting one. Execute never turns on Zip64 or the UTF-8 fallback for entry names, so a plain zip of large content fails to save and only returns false. Names that Shift-JIS cannot represent, such as Korean file names, are probably stored garbled. The self-extracting path already handles both cases. Plain zip archives should behave the same way. Compression level and encryption method should stay as they are for each format. The shared settings should live in one place, so the two formats cannot drift apart again.

Execute and ExecuteSelf both throw away the current ZipFile at the start of a run and build a new one with the Shift-JIS default encoding, then fill it from _listPath. After that point they differ. ExecuteSelf sets Encryption, sets UseZip64WhenSaving to Zip64Option.AsNecessary, sets AlternateEncoding to the UTF-8 constant from SClsCommonInfo and sets AlternateEncodingUsage to ZipOption.AsNecessary. Execute sets only CompressionLevel to Level9 and, when a password is given, the Password. Its own comment says it plainly: no Encryption, Zip64 or alternate-encoding settings follow, so the library defaults apply.

Two of those defaults cause visible problems for plain zips. In DotNetZip the Zip64 default is Never. When a folder added through AddDirectory holds more than about 4 GB, or more than 65535 entries, _clsZip.Save throws. That throw lands in the inner catch, which discards the exception. The finally block clears the work folder and logs "[Zip圧縮失敗]", and Execute returns false. The caller only ever gets false back, and nothing explains that the archive was simply too large for the classic format.

The second problem is entry names. With no alternate encoding, every entry name goes through Shift-JIS. Take a file named 한글.txt. Hangul is not part of Shift-JIS, so in the plain zip the name probably comes out as something like "??.txt". In the self-extracting exe the same file keeps its name, because the AsNecessary usage writes that entry in UTF-8 and leaves representable names in Shift-JIS. The caller in the shared utility that picks between the two formats gets archives with different content depending on a flag that should only decide the container.

The root cause is duplication. Each method builds its own ZipFile inline, so the settings were written twice and one copy came out incomplete. The gap can only be closed reliably if both methods get their common settings from the same place.

I plan a private method, CreateArchive, placed next to the other private helpers. It disposes the previous ZipFile, creates the new one with the Shift-JIS default, enables Zip64 as necessary, and sets UTF-8 as the as-necessary alternate encoding. ExecuteSelf and Execute each call it where they currently dispose and recreate inline. They keep their own format-specific settings after the call: ExecuteSelf assigns Encryption, and Execute assigns CompressionLevel. Both still set Password before any entry is added, exactly as now.

Ordering matters with this library, because settings like encryption, password and compression level are picked up by entries when they are added. The new method only constructs and configures the archive. Each caller's own settings come after it and still come before the foreach over _listPath. So every entry sees the same complete configuration as today, plus the two settings Execute was missing. Zip64 and alternate encoding are also in place before any entry exists, which is the same relative order ExecuteSelf uses now.

The simplest alternative is to copy the three missing assignments into Execute. That fixes today's symptom and leaves two hand-maintained copies, which is how the gap appeared in the first place. Another option is to move the whole body, including the foreach and the save-and-copy block, into one shared routine with a flag for the self-extracting variant. That is a much larger reshaping than this need calls for, and it would hide the real differences between the formats behind a boolean. Extracting only archive creation keeps the change focused on the settings that must agree.

I also considered folding the encryption choice into the shared method, which would make Execute use WinZipAes256 when a password is set. I leave that out on purpose. Execute's password handling stays as it is, so the encryption method remains the library default that the surrounding comment describes. Changing it would alter which tools can open password-protected plain zips, and that is not what this task is about. The comment next to Password in Execute stays accurate without changes.

The constructor still creates its own ZipFile with the same Shift-JIS encoding. I leave it alone. Every run replaces that instance through the new method before anything is added or saved, and the constructor's ordering around InitializeWorkDir does not need to change. Dispose keeps disposing whatever instance is current, which after any run is the one created by CreateArchive.

The new method follows the file's conventions. It gets a summary comment in Japanese, a try block, and the same catch that wraps the failure in a plain Exception naming the class, the method, the stack-trace line token and the original type. If construction fails here, Execute or ExecuteSelf sees that wrapped exception in its outer try, not the inner save try. So it surfaces as an exception rather than a false result, the same as a failure in the inline construction does today. Both callers already throw ExCommonNullInstance when _clsZip is null, before reaching this point, so the unconditional Dispose inside the helper is safe.

The comments need to keep up with this. The comment at the top of Execute says it differs from ExecuteSelf in archive settings; I will narrow it to the compression level and the encryption method. The comment that says no Zip64 or alternate-encoding settings follow would become false, so I replace it. In ExecuteSelf, the comments about the fresh archive, the Shift-JIS default and the UTF-8 fallback move into the new method. I also add a sentence to the class header saying both outputs use Zip64 only when needed and write non-Shift-JIS names in UTF-8.

With the new lines, the 한글.txt case gives the same entry name in both formats. The plain zip stores it in UTF-8 with the language-encoding flag, and a name like 資料.txt or report.txt is still written in Shift-JIS without that flag. So existing archives made of representable names come out byte-compatible in their names. For the oversized folder, Execute now writes a Zip64 archive, copies it to paramZipPath and returns true instead of false. Small archives stay in the classic format, because AsNecessary switches only when a limit is crossed. Callers of Execute in the shared utility see no signature change. They just get a valid archive in the cases that used to fail or garble names.

Tests should cover these points. A plain zip containing a file whose name has characters outside Shift-JIS should read back with the exact original name. A plain zip of names Shift-JIS can hold should be identical in its name encoding to before. A password-protected plain zip should still use the library's default encryption method, not AES. ExecuteSelf output should be unchanged in encryption, Zip64 behaviour and names. If setting up multi-gigabyte content is practical, a test with it should confirm Execute now returns true and produces a readable archive. Calling Execute twice on the same instance should still produce the same contents, since each run starts from a freshly created archive.

@@ -7,7 +7,8 @@
  * from _listPath, save into the work folder, copy the result to the requested path and reset the
  * work folder again. Save failures come back as false; other failures surface as a plain Exception
  * whose message names the method, line and original type, while Dispose releases the archive and
- * deletes the work folder.
+ * deletes the work folder. Both outputs switch to Zip64 only when the content needs it and write
+ * entry names that Shift-JIS cannot hold in UTF-8.
  */
 #region
 
@@ -289,6 +290,56 @@
         }
 
         /// <summary>
+        /// 圧縮インスタンスの生成
+        /// </summary>
+        private void CreateArchive()
+        {
+            // Builds the archive that Execute and ExecuteSelf fill. The settings both formats need
+            // live here, so a plain zip and a self-extracting exe handle large content and
+            // non-Shift-JIS names the same way. Format-specific settings are left to the callers.
+            try
+            {
+                // A fresh archive for each run, so targets added by an earlier run on this
+                // instance are not added twice. Callers have already checked that _clsZip exists.
+                _clsZip.Dispose();
+
+                // The replacement uses the same Shift-JIS default encoding as the instance created
+                // in the constructor.
+                _clsZip = new ZipFile(SClsCommonInfo.GCST_ENCODE_SHIFT_JIS);
+
+                // Zip64使用有無
+                // Zip64 is used only when the content exceeds the classic zip limits, so small
+                // archives keep the classic format.
+                _clsZip.UseZip64WhenSaving = Zip64Option.AsNecessary;
+
+                // 文字エンコード
+                _clsZip.AlternateEncoding = SClsCommonInfo.GCST_ENCODE_UTF8;
+                // Entry names that cannot be represented in the Shift-JIS default are written in
+                // UTF-8 instead.
+                _clsZip.AlternateEncodingUsage = ZipOption.AsNecessary;
+            }
+            catch (Exception ex)
+            {
+                // 省略せずにエラー
+                var strError = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod()
+                                                                            .DeclaringType
+                                                                            .Name
+                                                           + "." + System.Reflection.MethodBase.GetCurrentMethod()
+                                                                                               .Name
+                                                           + Environment.NewLine;
+                strError += System.Text.RegularExpressions.Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$")
+                                                                .Value
+                          + Environment.NewLine;
+                strError += "エラー種類：" + ex.GetType()
+                                               .Name
+                          + Environment.NewLine;
+                strError += "--------------------------------------------------" + Environment.NewLine;
+                strError += ex.Message;
+                throw new Exception(strError, ex);
+            }
+        }
+
+        /// <summary>
         /// ファイルに圧縮しようとしているかの判定
         /// </summary>
         private bool IsTarget(string paramTarget)
@@ -680,24 +731,12 @@
                 // 実行ファイルパス
                 var strPathExe = _strDir + strExe;
 
-                // A fresh archive for each run, so targets added by an earlier run on this
-                // instance are not added twice.
-                _clsZip.Dispose();
-                // The replacement uses the same Shift-JIS default encoding as the instance created
-                // in the constructor.
-                _clsZip = new ZipFile(SClsCommonInfo.GCST_ENCODE_SHIFT_JIS);
+                // 圧縮インスタンスの生成
+                // A fresh archive with the Zip64 and UTF-8 name settings shared with Execute.
+                this.CreateArchive();
 
                 // 暗号化方式
                 _clsZip.Encryption = SClsCommonUtil.IsNullValue(this.Password) ? EncryptionAlgorithm.None : EncryptionAlgorithm.WinZipAes256;
-
-                // Zip64使用有無
-                _clsZip.UseZip64WhenSaving = Zip64Option.AsNecessary;
-
-                // 文字エンコード
-                _clsZip.AlternateEncoding = SClsCommonInfo.GCST_ENCODE_UTF8;
-                // Entry names that cannot be represented in the Shift-JIS default are written in
-                // UTF-8 instead.
-                _clsZip.AlternateEncodingUsage = ZipOption.AsNecessary;
 
                 // 暗号化の指定があれば設定する
                 if (!SClsCommonUtil.IsNullValue(this.Password))
@@ -820,7 +859,7 @@
         internal bool Execute(string paramZipPath, bool paramOverwrite = true)
         {
             // Writes the recorded targets as a plain zip archive, following the same steps as
-            // ExecuteSelf but with different archive settings.
+            // ExecuteSelf; only the compression level and the encryption method differ.
             try
             {
                 if (SClsCommonUtil.IsNullValue(paramZipPath))
@@ -879,12 +918,10 @@
                 // 実行ファイルパス
                 var strPathZip = _strDir + strZip;
 
-                // A fresh archive for each run, so targets added by an earlier run on this
-                // instance are not added twice.
-                _clsZip.Dispose();
-                // Unlike ExecuteSelf, no Encryption, Zip64 or alternate-encoding settings follow,
-                // so the library defaults apply to those.
-                _clsZip = new ZipFile(SClsCommonInfo.GCST_ENCODE_SHIFT_JIS);
+                // 圧縮インスタンスの生成
+                // Same Zip64 and UTF-8 name settings as ExecuteSelf; unlike there, Encryption is
+                // not assigned, so the library default applies to it.
+                this.CreateArchive();
 
                 // 圧縮率
                 _clsZip.CompressionLevel = CompressionLevel.Level9;
